When a user may choose the line for an external call, the offered list always starts with the default line. Someone who keeps calling from another line has to pick it again each time. Let the caller say which line is preferred when asking for the offer, and list that line first, then the default, then the rest in their present order. If the preferred line is unknown, blank or not selectable, or none is given, the list stays as it is today.

Offer orders the list for the Choose case from two inputs only: the order of LineList and the Via of DefaultLine. Lines that match the default go first, the others follow in their own order, and Selectable filters the result. There is no way for a caller to say that the user has already settled on some other line, so the first entry is always the default one as long as it is selectable. A dialog that highlights the first entry, which is probably how the list gets used, keeps suggesting the wrong line to anyone who prefers another.

I want the preference to come in as an optional last argument of Offer, a Via string that defaults to null. A Via is already how this class identifies a line, both in the default comparison and in Headers, so it is also the natural thing for a caller to remember. Letting callers reorder the returned list themselves is the alternative, but then the ordering rule lives in two places and each screen has to handle the missing and non-selectable cases again. Where the preference is stored is not this class's business, so I only accept the value.

With three groups instead of two, the present Where and Concat pair would grow into three passes with negated conditions that must stay in step. A small Rank function that returns 0, 1 or 2 with OrderBy says the same thing once. OrderBy in LINQ to Objects is stable, so lines of equal rank keep their LineList order, which is the promise the present code makes for the rest. The Selectable filter still runs after ordering, so a preferred line that cannot be used simply drops out and the default leads again.

Take lines with Via "a", "b" and "c", all selectable, with "a" as the default. Today an external number such as "+12345" gives a, b, c whatever the user likes. With "c" preferred the ranks are 1, 2 and 0, so the list becomes c, a, b. With no preference, or with "x", they are 1, 2 and 2, and the list is a, b, c as before. If "c" is preferred but not selectable, the result is a, b.

Two details of matching need care. Headers trims the via before putting it in the header, so a remembered value may be the trimmed form; I therefore compare the preferred value and the line's Via with outer whitespace removed. The default comparison stays exact, since both sides come from the same line set. A blank preference has to mean no preference at all, otherwise it could lift a line whose own Via is blank. When the preferred line is also the default, it gets rank 0 and still comes first, so nothing is listed twice.

The comment above the class says the default line is first, so it has to mention the preferred one. Tests should pin the c, a, b order, the unchanged order for null, blank and unknown preferences, the fallback when the preferred line is not selectable, and a match for " c ". The None and Pending outcomes do not depend on the preference; it only affects order within Choose.

@@ -4,26 +4,26 @@
 namespace VelreVan.Calls;
 
 // Предложение выбора линии для внешнего номера: Choose — список выбираемых
-// линий (линия по умолчанию первой), Pending — выбор станет доступен позже,
+// линий (первой — предпочтительная линия, если она задана и доступна, затем
+// линия по умолчанию), Pending — выбор станет доступен позже,
 // None — ничего не показываем.
 public static class CallVia
 {
     public enum OfferKind { None, Choose, Pending }
 
     public static (OfferKind Kind, System.Collections.Generic.IReadOnlyList<PhoneLine> Lines) Offer(
-        PhoneMyLines? lines, string number)
+        PhoneMyLines? lines, string number, string? preferredVia = null)
     {
         // A null line set or a number that is not external yields None with an empty list, so
         // callers never get a null list.
         if (lines == null || !IsExternal(number)) return (OfferKind.None, System.Array.Empty<PhoneLine>());
         if (lines.Choice && lines.LineList.Count > 1)
         {
-            // Lines whose Via matches the default line come first and the rest keep their order;
-            // the Selectable filter runs after ordering, so a non-selectable default line is
-            // dropped rather than moved.
+            // The preferred line comes first, then the default line; OrderBy is stable, so the
+            // rest keep their order. The Selectable filter runs after ordering, so a
+            // non-selectable preferred or default line is dropped rather than moved.
             var listed = lines.LineList
-                .Where(l => l.Via == lines.DefaultLine?.Via)
-                .Concat(lines.LineList.Where(l => l.Via != lines.DefaultLine?.Via))
+                .OrderBy(l => Rank(l, preferredVia, lines.DefaultLine?.Via))
                 .Where(lines.Selectable).ToList();
             return (OfferKind.Choose, listed);
         }
@@ -38,6 +38,15 @@
     public static System.Collections.Generic.IReadOnlyList<(string, string)> Headers(string via)
         => string.IsNullOrWhiteSpace(via) ? System.Array.Empty<(string, string)>() : new[] { (Header, via.Trim()) };
 
+    // Место линии в списке выбора: 0 — предпочтительная, 1 — по умолчанию, 2 — остальные.
+    private static int Rank(PhoneLine line, string? preferredVia, string? defaultVia)
+    {
+        // Headers sends the via trimmed, so a remembered value may differ from the line's Via by
+        // outer whitespace. A blank preference matches nothing, not even a line with a blank Via.
+        if (!string.IsNullOrWhiteSpace(preferredVia) && line.Via?.Trim() == preferredVia.Trim()) return 0;
+        return line.Via == defaultVia ? 1 : 2;
+    }
+
     // Внешний номер: без '*', '#', '@' и "sip:"; с '+' от 5 цифр, иначе от 7.
     public static bool IsExternal(string number)
     {
